The separator lines of the Wydruk report are meant to run across the full 272-column page, but they are only as long as the text that comes with the record. A line of dashes shorter than the page stops partway and leaves the rest of the row empty.

A separator made of one repeated character should always reach the right edge, in all five separator layouts. Trailing spaces after such a line must not prevent this. Separators with any other content, such as column borders or words, must print exactly as they do now, because stretching them would break their alignment.

Each of the five separator layouts, Report_Wydruk_Rozdziel__49 and __55 to __58, reports a size of 272 by 1. Each then passes the first element of record.Data unchanged to a TextField of the same width. The summaries call the result one full-width line, but only the field is full-width. The text inside it is as long as whatever arrived in the record, so the promise holds only when the supplied string already has 272 characters.

A concrete case shows the gap. If the record carries 132 dashes, the present Generate hands TextField a string of 132 characters for a field of 272 columns. The dashes can cover columns 0 to 131, and nothing in this code supplies a character for the remaining 140 columns. TextField probably leaves them blank, so the rule ends a little before the middle of the page. With the new code the same record gives TextField 272 dashes.

The simplest remedy would be to stretch every short text, for instance by padding it with its last character. I don't want that, because a separator can also carry structure. A text such as "|-----|-----|" has its bars placed to match columns above and below, and padding it with bars would spoil the line. Repeating the whole pattern would be just as wrong. The only case where the intended full-width result is unambiguous is a text made of one character repeated, so I limit the filling to that case and let "|-----|-----|" through unchanged.

The test for such a text is short. I strip trailing spaces, then trim the first character from both ends of what is left. If nothing remains, every character was the same. For "-----" the trim leaves an empty string, so the line is drawn as 272 dashes. For "--- ---" it leaves a single space, so the text is printed as given. A dashed pattern such as "- - -" also stays as it is, which is the cautious choice, since I can't tell whether its spacing is meant to line up with something.

Trailing spaces deserve their own treatment because report texts may come from fixed-length fields, although whether that happens here still has to be checked. Five dashes followed by 267 spaces already have a length of 272, so a check on the raw length would take them for a complete line, while the page shows only five dashes. Measuring the text after TrimEnd avoids this. Leading spaces are different: they look like a deliberate indent, so an indented rule counts as mixed content and is not touched.

Some inputs must keep their present result. A text that is empty or all spaces has no character to repeat, so it goes through as it came. A single character is not a repetition either, and turning a lone letter or mark into a full row would be a surprise, so I require at least two. A rule that already has 272 or more characters is passed on whole, which leaves any clipping to TextField as today. A null element currently passes the string cast and reaches TextField as null. The new helper calls a method on the text, so it has to return null early to keep that behaviour.

As for where the logic lives, the five classes have identical GetSize and Generate bodies. I could add a static helper and call it from each Generate, but the fill width would then have to agree with ten other literals across those classes. An abstract base class, Report_Wydruk_Linia_rozdzielajaca, can hold the size, the drawing and the fill together, with one constant for the width. The separators then cannot drift apart, and the rule is decided in a single place.

The callers limit what may move. Wydruk constructs each of these layouts with itself as the argument and keeps at least __49 and __55 in fields of those exact types. So all five class names stay, as do both constructors and the private parent field in each. The base class needs no constructor of its own, and it has to be public because the public classes derive from it. It still derives from TextOutputForm, so any code that handles the layouts through that type keeps working.

The visible effect is confined to separators whose text is a short repeated character: their lines become longer. Anyone who passes a deliberately short rule would notice, but that contradicts the documented full-width line, so I accept it. The record's data is only read, and the reported size remains 272 by 1.

A test should capture the string that reaches TextField for each of the five layouts. The useful inputs are 132 dashes and five dashes with trailing spaces, which both become 272 dashes, and 272 dashes, which stay as they are. A bordered text, an indented rule, a lone character, an all-space text and null should each arrive unchanged. Running the set against all five classes also confirms that each one really uses the shared drawing.

@@ -5,69 +5,70 @@
 {
 	using KMPRuntime.Report;
 
+	/// <summary>The drawing shared by the separator lines: a rule of one repeated character always spans the full
+	/// width, any other text is printed as given.</summary>
+	public abstract class Report_Wydruk_Linia_rozdzielajaca : TextOutputForm
+	{
+		private const int Szerokosc = 272;
+		protected override int[] GetSize() { return new int[] { Szerokosc, 1 }; }
+		protected override void Generate(OutputRecord record)
+		{
+			TextField(0, 0, Szerokosc, 1, Pelna_linia((string)((object[])record.Data)[0]));
+		}
+
+		/// <summary>Extends a short rule to the full width; trailing spaces do not count as part of the rule.</summary>
+		private static string Pelna_linia(string text)
+		{
+			if (text == null)
+				return text;
+			string linia = text.TrimEnd(' ');
+			if (linia.Length < 2 || linia.Length >= Szerokosc)
+				return text;
+			// Borders, words and indented rules are aligned by the caller and must not be stretched.
+			if (linia.Trim(linia[0]).Length != 0)
+				return text;
+			return new string(linia[0], Szerokosc);
+		}
+	}
+
 	/// <summary>A separator line of the report (the text given, one full-width line).</summary>
-	public class Report_Wydruk_Rozdziel__49 : TextOutputForm
+	public class Report_Wydruk_Rozdziel__49 : Report_Wydruk_Linia_rozdzielajaca
 	{
 		private Wydruk parent;
 		public Report_Wydruk_Rozdziel__49() { }
 		public Report_Wydruk_Rozdziel__49(Wydruk parent) { this.parent = parent; }
-		protected override int[] GetSize() { return new int[] { 272, 1 }; }
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
-		}
 	}
 
 	/// <summary>A separator line of the report (the text given, one full-width line).</summary>
-	public class Report_Wydruk_Rozdziel__55 : TextOutputForm
+	public class Report_Wydruk_Rozdziel__55 : Report_Wydruk_Linia_rozdzielajaca
 	{
 		private Wydruk parent;
 		public Report_Wydruk_Rozdziel__55() { }
 		public Report_Wydruk_Rozdziel__55(Wydruk parent) { this.parent = parent; }
-		protected override int[] GetSize() { return new int[] { 272, 1 }; }
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
-		}
 	}
 
 	/// <summary>A separator line of the report (the text given, one full-width line).</summary>
-	public class Report_Wydruk_Rozdziel__56 : TextOutputForm
+	public class Report_Wydruk_Rozdziel__56 : Report_Wydruk_Linia_rozdzielajaca
 	{
 		private Wydruk parent;
 		public Report_Wydruk_Rozdziel__56() { }
 		public Report_Wydruk_Rozdziel__56(Wydruk parent) { this.parent = parent; }
-		protected override int[] GetSize() { return new int[] { 272, 1 }; }
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
-		}
 	}
 
 	/// <summary>A separator line of the report (the text given, one full-width line).</summary>
-	public class Report_Wydruk_Rozdziel__57 : TextOutputForm
+	public class Report_Wydruk_Rozdziel__57 : Report_Wydruk_Linia_rozdzielajaca
 	{
 		private Wydruk parent;
 		public Report_Wydruk_Rozdziel__57() { }
 		public Report_Wydruk_Rozdziel__57(Wydruk parent) { this.parent = parent; }
-		protected override int[] GetSize() { return new int[] { 272, 1 }; }
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
-		}
 	}
 
 	/// <summary>A separator line of the report (the text given, one full-width line).</summary>
-	public class Report_Wydruk_Rozdziel__58 : TextOutputForm
+	public class Report_Wydruk_Rozdziel__58 : Report_Wydruk_Linia_rozdzielajaca
 	{
 		private Wydruk parent;
 		public Report_Wydruk_Rozdziel__58() { }
 		public Report_Wydruk_Rozdziel__58(Wydruk parent) { this.parent = parent; }
-		protected override int[] GetSize() { return new int[] { 272, 1 }; }
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
-		}
 	}
 
 	/// <summary>The report's ending: the footer line.</summary>
